The app ignores Windows high contrast mode. Whatever the user picked for accessibility, the resources are built from one of the app's two fixed colour sets. A user with High Contrast White still gets a black window with white text, and the accent and border colours are not the system ones.

When the system is in high contrast, the main colours should come from the system and all other shades should be blended from them. Users who prefer the app's own theme need a stored choice to keep it. Like the theme, that choice takes effect the next time the resources are built.

Today InitResources chooses the base colours from the theme id alone. For _MINIMUM these are a black back, a white fore, a gray border at 127, the accent (0,120,215) and a red error colour. FixedWhiteOnBlack swaps back and fore and uses a lighter accent. Every other brush is then blended from these few colours with CombineColors. Nothing reads the system's accessibility state. A user who has switched Windows to a high contrast scheme for readability still gets the app's fixed palette. Depending on the stored theme, that can be the opposite of what they asked the system for.

The code is already built for this. SyncBrushWithColor works both ways. A null brush is created from its colour, but an existing brush overwrites the colour, so the derived shades follow the brush. Right now all four brushes are declared null just before the sync calls, so only the first branch ever runs. If I set the back, fore and border brushes from SystemColors before those calls, the existing sync copies the system colours into colForeInactiveBack, colForeInactiveFore and colForeInactiveBorder. Every later CombineColors call then blends from the system scheme with no further changes. The accent has no brush variable, so I assign SystemColors.HighlightColor to colAccent directly. The accent brush, the selection back and the accent hover and press shades are then derived from it as usual.

I map the window back to SystemColors.WindowBrush, the window fore to WindowTextBrush and the border (also stored for the grid lines) to GrayTextBrush. The error colour stays the theme's red. High contrast schemes have no dedicated error colour, and a red that contrasts with the back is still useful. These system brushes are frozen SolidColorBrush instances. Storing them in the result array and handing them to SetBrushIfNotLocal is as safe as the brushes created locally. GetAsHtmlColor casts to SolidColorBrush, and these brushes satisfy that cast, so the help pages also pick up the system colours.

Take High Contrast White as an example, where the system back is white and the fore black. With the present lines and theme _MINIMUM, the window back is (0,0,0), the fore (255,255,255), and the control back CombineColors(back 15, fore 1) gives 16 per channel. With the new lines, the back is white and the fore black. The control back becomes 255·15/16 = 239.06, rounded to 239. The button back is 255·7/8 = 223.1, rounded to 223. The isLightTheme and isDarkTheme flags are computed from colForeInactiveFore after the sync. They therefore now report a dark fore, isDarkTheme true and isLightTheme false, which matches what is on screen. When high contrast is off, or the user opted out, the brushes stay null and every value is exactly what it is today.

I also need an opt-out. Some users run high contrast system-wide but find the app readable in its own theme. The obvious place for that choice is local settings, next to the theme id and scale. The choice is read under the same mutex from LocalSettings.TryLockMutex and follows the same read pattern: TryReadProperty with a default of 0. I store it under a new key. 1 means keep the app theme, and 0 or a missing value means follow the system. That way existing settings files, which lack the key, get the new accessible behaviour, and no existing key changes meaning. The writer takes the same mutex and flushes with the last argument true, as the scale write does. The getter and setter are internal so the settings page can show and change the choice. Their names are new, and no existing caller relies on them.

I considered making the choice a parameter of InitResources. App calls InitResources only with GetLoadedThemeId(), and Get rebuilds with that id too, so every caller would need to read the setting anyway. Reading it inside InitResources keeps the one call signature that the rest of the program already uses. I also considered a separate theme id for high contrast. BakExThemeId is defined elsewhere, and new values would touch the stored themeId format and the range checks in ReadThemeId. Following the system as an overlay on either theme avoids both problems.

The setter does not rebuild resources. This matches SetCurrentThemeIdAndScaleFactor, which also leaves the brushes as they are until InitResources runs again. Elements already coloured keep their local values anyway, because SetBrushIfNotLocal refuses to overwrite a local value. A live switch would need a wider repaint than this class can do. The doc comment on the setter says so plainly.

SystemParameters.HighContrast is read when the set is built, which is normally at start-up from App. If the user toggles high contrast while the app runs, nothing changes until the next build, the same as with a theme change. SystemParameters and SystemColors both live in System.Windows, which is already imported, so no new using is needed. If TryLockMutex returns null, the read still goes ahead, exactly as ReadThemeId and LoadCurrentScaleFactor already do.

Three comments become false and need to be fixed. The file header says InitResources only picks one of two base colour sets. The comment before the sync calls claims every brush is still null. The doc on the settings keys lists only theme and scale. Each gets updated to describe the system colours and the new key.

A test should cover three cases. With high contrast off, the resource array is identical to today's for both themes. With high contrast on and no stored key, Brush_Back_Window is the system window brush, and Brush_Back_Control equals CombineColors(system window colour, 15, system window text colour, 1). With the key stored as 1, the theme colours come back even under high contrast.

@@ -1,9 +1,11 @@
 /*
  * Builds the theme-dependent brushes and sizes the UI draws with, keeps them in one array indexed
  * by resource id, and applies them to WPF element trees; it also holds shared character sets and
- * the mutex that guards local settings. InitResources picks one of two base colour sets, blends
- * the other shades from them with CombineColors, and publishes the finished array after a memory
- * barrier so Get sees it whole. Theme id and UI scale are read from and written to local settings
+ * the mutex that guards local settings. InitResources picks one of two base colour sets, or in
+ * Windows high contrast mode takes the main colours from the system unless local settings say to
+ * keep the app theme, blends the other shades from them with CombineColors, and publishes the
+ * finished array after a memory barrier so Get sees it whole. Theme id, UI scale and the high
+ * contrast choice are read from and written to local settings
  * while holding the mutex from LocalSettings.TryLockMutex. If Get finds no array, it builds one
  * from the theme loaded from settings.
  */
@@ -35,10 +37,12 @@
 		#region Members and self-init code snippets
 
 		/// <summary>
-		/// Keys in local settings; the scale is stored as a whole percent.
+		/// Keys in local settings; the scale is stored as a whole percent, and the high contrast
+		/// choice as 1 to keep the app theme, 0 or missing to follow the system colours.
 		/// </summary>
 		private const string propNameThemeId = "themeId";
 		private const string propNameScaleFactor = "scaleFactor";
+		private const string propNameIgnoreHighContrast = "ignoreHighContrast";
 
 		/// <summary>
 		/// InitResources sets both flags from the window fore colour: light when it is within 32
@@ -109,7 +113,17 @@
 			SolidColorBrush brushForeInactiveFore = null;
 			SolidColorBrush brushCriticalText = null;
 			SolidColorBrush brushForeInactiveBorder = null;
-			// Each brush is still null here, so each call creates it from its colour; some brush
+			// In Windows high contrast mode the window back, window fore, border and accent come
+			// from the system, unless the user chose in local settings to keep the app theme. The
+			// error colour stays that of the theme.
+			if (SystemParameters.HighContrast && !GetIgnoreSystemHighContrast()) {
+				brushForeInactiveBack = SystemColors.WindowBrush;
+				brushForeInactiveFore = SystemColors.WindowTextBrush;
+				brushForeInactiveBorder = SystemColors.GrayTextBrush;
+				colAccent = SystemColors.HighlightColor;
+			}
+			// A brush still null here is created from its colour, while a system brush overwrites
+			// its colour so the shades below are blended from the system colours; some brush
 			// objects are then stored under two ids, the window fore also for checked grid cells
 			// and the border also for grid lines.
 			SyncBrushWithColor(ref brushForeInactiveBack, ref colForeInactiveBack);
@@ -490,6 +504,33 @@
 			finally { Util.SafeReleaseMutex(ref mutex); }
 			if (val < ScaleMin || val > ScaleMax) { val = 1.0f; }
 			return val;
+		}
+
+		/// <summary>
+		/// True when the stored choice is to keep the app theme in Windows high contrast mode; a
+		/// missing or non-positive value gives false, so the system colours are followed.
+		/// </summary>
+		internal static bool GetIgnoreSystemHighContrast() {
+			int val = 0;
+			Mutex mutex = null;
+			try {
+				mutex = LocalSettings.TryLockMutex();
+				val = App.AppSettLocal.TryReadProperty(propNameIgnoreHighContrast, 0);
+			}
+			finally { Util.SafeReleaseMutex(ref mutex); }
+			return val > 0;
+		}
+
+		/// <summary>
+		/// Stores the choice as 1 or 0. Like the theme, it takes effect the next time
+		/// InitResources runs; the live resource set is left as it is.
+		/// </summary>
+		internal static void SetIgnoreSystemHighContrast(bool ignore) {
+			Mutex mutex = null;
+			try {
+				mutex = LocalSettings.TryLockMutex();
+				App.AppSettLocal.WriteProperty(propNameIgnoreHighContrast, ignore ? 1 : 0, true);
+			} finally { Util.SafeReleaseMutex(ref mutex); }
 		}
 
 		internal const float ScaleMin = 0.5f;
